A dolphin keeps diving on its usual cycle even while it carries players, so it goes dark and nearly transparent beneath riders who are standing on it. A boarded dolphin should come up promptly, turning back if it was on its way down, and stay at the surface until the last rider is gone, then dive as usual. It should sound whenever it breaks the surface again. While carrying, it should leave an evenly spaced wake behind it rather than constant random splashes. Riders who vanish from the game must not count as aboard or keep it from despawning.

The dive cycle in FixedUpdate is a pure clock. time grows by Game.dtPhysics every step, wraps at twice the period, and colorVariable turns it into a triangle wave that drives tint.selfColor and tint.inWater. Nothing in that block looks at whether anyone is aboard. The rider handling starts only afterwards, at the playerCount check, and it merely shifts the riders by however far their spot has moved. So the dolphin dives with people on its back, and the two halves of the step contradict each other.

The numbers show how bad this is. With a period of 2.5, a full cycle lasts 5 seconds and the dolphin breaks the surface only for time between 2.125 and 2.875, so a rider spends 0.75 of every 5 seconds on an animal that is visibly out of the water. At the bottom of the cycle the sprite is black at 25% alpha.

I want riders to steer the clock, not to override its results. Forcing the tint to white and inWater to false whenever someone is aboard would be shorter, but the dolphin would pop to the surface in one step and pop back to wherever the hidden clock had got to once the rider leaves. If time itself heads for the period and stops there, the existing fade supplies the transition both ways. Once the riders are gone, the clock simply carries on from the peak into an ordinary dive.

Take someone boarding at time 3.5 with a period of 2.5, so the dolphin is going down. Under the present lines a step of 0.02 makes time 3.52 and colorVariable 1.48, which is already in the dark range below 1.625. It then sinks to zero, wraps at 5 and does not surface again until 2.125 in the next cycle, about 3.6 seconds after boarding.

With the new behaviour the same boarding mirrors time to 1.5, which is the same height on the rising side, so the sprite does not jump. Rising at twice the normal pace, the step lands on 1.54, the surface threshold comes after roughly 0.31 seconds, and the clock is capped at 2.5 after about half a second. Twice the pace is my own choice: quick enough to read as a response to the rider, slow enough that the fade is still seen. If the rider then leaves, the next step gives 2.52, and the dolphin stays up until time passes 2.875 before it goes under.

The surfacing sound needs care, because playedSound is re-armed only when the clock wraps. A dolphin that surfaces, starts down and is turned round by a boarding player never wraps, so it would come back up silently. I re-arm the flag at the turn, but only if the mirrored height is below the surface threshold. Someone who boards just past the peak, while the dolphin is still out of the water, should not trigger a second sound. On the rising side the flag needs no attention, since the wrap has already cleared it.

Staying up also exposes the splash code. Today every surfaced step picks a random splash, makes it fully opaque and moves it to a random point 0.2 units away. For a fraction of a second that reads as spray, but held for a whole ride it would be permanent flicker around the body, with no splash ever getting the chance to fade. I keep that burst exactly as it is for a dolphin without riders and give a carrying one a wake of its own.

The wake takes the splashes in turn and drops each one half a unit behind the heading, using the same eulerAngles.z and Geometry.createVector2 pair that already moves the body. I derive the spacing from the fade: at 0.5 alpha per second a splash lasts two seconds, so dividing that by the number of splashes means each has just about faded out when its turn comes again. The prefab code gives a dolphin three splashes, which makes one drop about every 0.67 seconds. That is why the fade rate becomes a named constant shared by both places, so they cannot drift apart. The timer resets whenever the dolphin is under water or empty, so the first wake splash appears at once.

The need for a reliable answer to whether anyone is aboard brings up an existing fault. playerCount is kept by hand next to the lists and is lowered only in removePlayer. When updatePlayerPositions finds that every rider entry is null, it replaces all three lists with empty ones but leaves playerCount alone. From then on the condition playerCount <= 0 can never hold, so the dolphin never despawns. With the new rule it would also hold itself at the surface forever, which makes the stale count more visible than it is now.

The mixed case fails too. With two riders, one of whom becomes null, the count is 2 and the dead entry stays in the lists because the other rider is still there. When that other rider leaves, playerCount falls to 1, updatePlayerPositions sees no living rider and empties the lists, and the count stays at 1 for good. After the change the dead entry goes at the start of the next step, the second rider's departure empties the list, and playersOnBoat.Count is 0, so the distance check can do its work.

I therefore drop the counter altogether and ask playersOnBoat.Count. Clearing playerCount in that one branch of updatePlayerPositions would mend the all-null case but not a partly null list, and it would leave two sources of truth. Missing riders are taken out before anything else in FixedUpdate, so the clock, the rider loop and the despawn check all see the same list within a step. removePlayer does the same before it refreshes positions, since it is probably reached from the trigger callbacks between steps. That is what lets the null checks in the rider loop and in updatePlayerPositions go.

The three public lists keep their names, types and index alignment, because other scripts may read them. One helper removes an index from all three, and both ways of losing a rider go through it. The only difference an outside reader could notice is that playersOnBoat no longer carries dead entries from one step to the next. I considered folding the three into a single list of rider records, but that would break anyone who uses these fields and does nothing for the behaviour wanted here. A rider on a ladder is still skipped by the shifting loop, yet counts as aboard, as the old counter had it.

For a dolphin nobody boards, the clock, thresholds, colours, random splashes and sound all follow the same values as before. I move that code out of FixedUpdate into one method that advances the clock and one that shows it, because the clock now has two modes and the step is already long. The island test that expects ten dolphins near a point probably involves no riders, so it should not notice.

Tests should pin down the turn and the hold. Boarding at time 3.5 with a period of 2.5 should have inWater false within half a second and keep it false for longer than a full cycle, with one sound on the way up. Boarding at 2.6 should give no further sound. After the last rider leaves, the dolphin should be under water again within about half a second. A final case should destroy one of two riders, let the other leave, move the dolphin past its despawn distance and expect it to be gone.

@@ -1,6 +1,7 @@
 /*
  * Drives a drifting dolphin that moves forward, surfaces and dives on a repeating cycle, and
- * carries swimming players who climb onto it. FixedUpdate steers and moves the body, fades the
+ * carries swimming players who climb onto it. With riders aboard it comes up and stays at the
+ * surface, leaving a wake, until the last one is gone. FixedUpdate steers and moves the body, fades the
  * detached splash sprites, derives the sprite's tint and scale from the dive cycle, then shifts
  * each rider by however far their spot on the dolphin moved. The trigger callbacks add and remove
  * riders through addPlayer and removePlayer, which keep three parallel lists index-aligned. The
@@ -18,6 +19,15 @@
 	public Transform sprite;
 	float time;
 	const float Period = 3;
+	// Shares of the period: below the first the sprite is still fading in, from the second on it
+	// is out of the water.
+	const float FadeShare = 0.65f;
+	const float SurfaceShare = 0.85f;
+	// How much faster than the normal cycle a boarded dolphin comes up.
+	const float CarryRiseFactor = 2;
+	const float SplashFadePerSecond = 0.5f;
+	// How far behind the dolphin's centre the wake splashes are dropped.
+	const float WakeDistance = 0.5f;
 	float period;
 	
 	const float Speed = 3;
@@ -25,7 +35,8 @@
 	
 	float maxDistance;
 	
-	int playerCount = 0;
+	float wakeTimer = 0;
+	int nextSplash = 0;
 	
 	Interact interact;
 	bool ing = false;
@@ -65,6 +76,8 @@
 	}
 	
 	void FixedUpdate () {
+		// Done first so that everything below agrees on whether anyone is aboard.
+		dropMissingRiders();
 		
 		// While a player not on a boat keeps interacting, the dolphin turns at 90 degrees per
 		// second; each new interaction flips the turning direction.
@@ -82,48 +95,14 @@
 		
 		for(int i = 0; i < splashes.Length; i++) {
 			if(splashes[i].selfColor.a > 0)
-				splashes[i].selfColor = new Color(1, 1, 1, splashes[i].selfColor.a - 0.5f * Game.dtPhysics);
-		}
-		
-		time += Game.dtPhysics;
-		// time wraps every 2*period, and colorVariable below forms a triangle wave 0 → period → 0;
-		// the surfacing sound is re-armed once per wrap.
-		if(time >= period * 2) {
-			time -= period * 2;
-			playedSound = false;
-		}
-		float colorVariable = time;
-		if(time > period) {
-			colorVariable = 2 * period - time;
-		}
-		// Example with period 2.5: below 1.625 the sprite fades from dark and 25% alpha up to
-		// full, up to 2.125 it is full but still underwater, and above 2.125 (time 2.125–2.875) it
-		// breaks the surface.
-		if(colorVariable < period * 0.65f) {
-			float d = period * 0.65f;
-			tint.selfColor = new Color(colorVariable / d, colorVariable / d, colorVariable / d, 0.25f + 0.75f * colorVariable / d);
-			tint.inWater = true;
-		}
-		else if(colorVariable < period * 0.85f) {
-			tint.selfColor = new Color(1, 1, 1, 1);
-			tint.inWater = true;
-		}
-		else {
-			if(!playedSound) {
-				playedSound = true;
-				audioSource.Play();
-			}
-			tint.selfColor = new Color(1, 1, 1, 1);
-			tint.inWater = false;
-			// While surfaced, every physics step drops a fully opaque splash at a random point 0.2
-			// units away, which then fades at 0.5 alpha per second.
-			TintScript splash = splashes[Random.Range(0,splashes.Length)];
-			splash.selfColor = new Color(1,1,1,1);
-			splash.transform.position = transform.position + Geometry.createVector3(Random.Range(0f, 360f), 0.2f);
-		}
-		if(playerCount > 0) {
+				splashes[i].selfColor = new Color(1, 1, 1, splashes[i].selfColor.a - SplashFadePerSecond * Game.dtPhysics);
+		}
+		
+		advanceDiveCycle();
+		showDiveCycle();
+		if(playersOnBoat.Count > 0) {
 			for(int i = 0; i < playersOnBoat.Count; i++) {
-				if(playersOnBoat[i] != null && playersOnBoat[i].climbingLadder == null) {
+				if(playersOnBoat[i].climbingLadder == null) {
 					// Maps the rider's stored local position through the dolphin's new transform
 					// and subtracts their stored world position, so riders follow both movement
 					// and rotation.
@@ -134,7 +113,7 @@
 			updatePlayerPositions();
 		}
 		
-		if(playerCount <= 0 && Geometry.lengthOfVector3(transform.position - Camera.main.transform.position) > maxDistance) {
+		if(playersOnBoat.Count == 0 && Geometry.lengthOfVector3(transform.position - Camera.main.transform.position) > maxDistance) {
 			destroy();
 		}
 
@@ -151,6 +130,79 @@
 			sprite.localScale = Vector3.one * (sprite.localScale.x + (targetScale - sprite.localScale.x) * Game.dtPhysics * 5);
 		}
 
+	}
+	
+	/// <summary>
+	/// Moves the dive cycle on by one physics step. Without riders it runs freely; with riders it
+	/// heads for the peak at time == period and holds there.
+	/// </summary>
+	void advanceDiveCycle() {
+		if(playersOnBoat.Count > 0) {
+			if(time > period) {
+				// Boarded on the way down: turn around at the same height.
+				time = 2 * period - time;
+				// The sound is due again only if the dolphin had already gone under.
+				if(time < period * SurfaceShare)
+					playedSound = false;
+			}
+			time = Mathf.Min(time + Game.dtPhysics * CarryRiseFactor, period);
+			return;
+		}
+		time += Game.dtPhysics;
+		// time wraps every 2*period; the surfacing sound is re-armed once per wrap.
+		if(time >= period * 2) {
+			time -= period * 2;
+			playedSound = false;
+		}
+	}
+	
+	/// <summary>
+	/// Derives tint, sound and splashes from the dive cycle. Example with period 2.5: below 1.625
+	/// the sprite fades from dark and 25% alpha up to full, up to 2.125 it is full but still
+	/// underwater, and from 2.125 on (time 2.125–2.875) it breaks the surface.
+	/// </summary>
+	void showDiveCycle() {
+		// Triangle wave 0 → period → 0.
+		float height = (time > period) ? 2 * period - time : time;
+		float fade = Mathf.Min(height / (period * FadeShare), 1);
+		tint.selfColor = new Color(fade, fade, fade, 0.25f + 0.75f * fade);
+		tint.inWater = height < period * SurfaceShare;
+		
+		if(tint.inWater || playersOnBoat.Count == 0)
+			wakeTimer = 0;
+		if(tint.inWater)
+			return;
+		
+		if(!playedSound) {
+			playedSound = true;
+			audioSource.Play();
+		}
+		if(playersOnBoat.Count > 0)
+			leaveWake();
+		else {
+			// Without riders, every surfaced physics step drops a splash at a random point 0.2
+			// units away.
+			dropSplash(splashes[Random.Range(0,splashes.Length)], transform.position + Geometry.createVector3(Random.Range(0f, 360f), 0.2f));
+		}
+	}
+	
+	/// <summary>
+	/// Drops the splashes in turn behind the dolphin, spaced so that each has just faded out when
+	/// its turn comes round again.
+	/// </summary>
+	void leaveWake() {
+		wakeTimer -= Game.dtPhysics;
+		if(wakeTimer > 0)
+			return;
+		wakeTimer += 1 / (SplashFadePerSecond * splashes.Length);
+		Vector3 ahead = Geometry.createVector2(transform.eulerAngles.z, WakeDistance);
+		dropSplash(splashes[nextSplash], transform.position - ahead);
+		nextSplash = (nextSplash + 1) % splashes.Length;
+	}
+	
+	void dropSplash(TintScript splash, Vector3 position) {
+		splash.selfColor = new Color(1, 1, 1, 1);
+		splash.transform.position = position;
 	}
 	
 	void destroy() {
@@ -197,26 +249,16 @@
 		playersOnBoat.Add(player);
 		playersLastLocalPosition.Add(transform.InverseTransformPoint(player.body.position));
 		playersLastPosition.Add(player.body.position);
-		playerCount++;
-	}
-	
-	/// <summary>
-	/// Refreshes the stored local and world positions used next step; if every rider entry has
-	/// become null, all three lists are replaced with empty ones.
+	}
+	
+	/// <summary>
+	/// Refreshes the stored local and world positions used next step. Missing riders must have
+	/// been dropped before.
 	/// </summary>
 	void updatePlayerPositions() {
-		bool hasPlayer = false;
 		for(int i = 0; i < playersOnBoat.Count; i++) {
-			if(playersOnBoat[i] != null) {
-				hasPlayer = true;
-				playersLastLocalPosition[i] = transform.InverseTransformPoint(playersOnBoat[i].body.position);
-				playersLastPosition[i] = playersOnBoat[i].body.position;
-			}
-		}
-		if(!hasPlayer) {
-			playersOnBoat = new List<PlayerScript>();
-			playersLastPosition = new List<Vector3>();
-			playersLastLocalPosition = new List<Vector3>();
+			playersLastLocalPosition[i] = transform.InverseTransformPoint(playersOnBoat[i].body.position);
+			playersLastPosition[i] = playersOnBoat[i].body.position;
 		}
 	}
 	
@@ -224,14 +266,27 @@
 	/// Removing at one index from all three lists keeps them aligned for the index-based loop in
 	/// FixedUpdate.
 	/// </summary>
+	void removeRiderAt(int index) {
+		playersOnBoat.RemoveAt(index);
+		playersLastPosition.RemoveAt(index);
+		playersLastLocalPosition.RemoveAt(index);
+	}
+	
+	/// <summary>
+	/// Drops riders that have become null, so that an empty list always means nobody is aboard.
+	/// </summary>
+	void dropMissingRiders() {
+		for(int i = playersOnBoat.Count - 1; i >= 0; i--) {
+			if(playersOnBoat[i] == null)
+				removeRiderAt(i);
+		}
+	}
+	
 	void removePlayer(PlayerScript player) {
 		int index = playersOnBoat.IndexOf(player);
-		if(index >= 0) {
-			playersOnBoat.RemoveAt(index);
-			playersLastPosition.RemoveAt(index);
-			playersLastLocalPosition.RemoveAt(index);
-		}
-		playerCount--;
+		if(index >= 0)
+			removeRiderAt(index);
+		dropMissingRiders();
 		updatePlayerPositions();
 	}
 }
